The dialog that asks the user to insert a Hasp always shows the same standard text, so a caller cannot explain why the dialog appears. Let callers optionally supply their own prompt, shown in full even when it is long, and leave existing uses unchanged.

Today the text of this dialog comes from two sources only. `InitializeComponent` sets one, and `SetDialogTexts` can replace it when `ApplicationTexts.Global` exists. Neither depends on the situation in which the dialog opens. Asking for a Hasp at startup and asking again because it was pulled out in the middle of work therefore look identical, although the user would benefit from knowing which of the two happened.

I want an additional constructor that takes the prompt and chains to the parameterless one. The chaining matters because `SetDialogTexts` runs first, so the caller's text is assigned last and is not overwritten, while the other texts still get their usual replacement. A settable property would also work, but then the layout would have to shrink again whenever the text changed. A prompt fixed at construction needs only one adjustment. The UI editor loader creates the dialog with no arguments, and that call keeps its current constructor and result.

The label has a fixed height, so a long prompt would be cut off. I measure the text at the label's width and add only the missing height to the label, the button panel's position and the client area. If the text needs 80 pixels and the label has 60, all three move by 20; if it needs 40, `Math.Max` gives 0 and the layout stays as it is. I measure on a screen `Graphics` from `Graphics.FromHwnd(IntPtr.Zero)`, because calling `CreateGraphics` on the label would force window handles to be created before the dialog is shown.

With `new InsertHaspDlg()` the user sees the standard text, now and afterwards. With `new InsertHaspDlg("The Hasp was removed. Please insert it again.")` the label shows that sentence. A null string or `""` keeps the standard text, since a blank dialog would help nobody. Tests should pin down those two cases, a short prompt that leaves `ClientSize` alone, and a prompt of many lines that increases the height without changing the width. A caller also has to remember that a label normally treats `&` as a mnemonic marker.

@@ -1,7 +1,8 @@
 /*
  * Modal Windows Forms dialog that shows a picture and asks the user to insert a Hasp into a USB
  * port, returning OK or Cancel. OK is set in btnOk_Click. Cancel comes from the button's
- * DialogResult and the form's CancelButton, so Escape also cancels.
+ * DialogResult and the form's CancelButton, so Escape also cancels. The caller may pass its own
+ * prompt to show instead of the standard one.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,27 @@
             {
                 TelbeLia.Utilities.ApplicationTexts.Global.SetDialogTexts(this);
             }
+		}
+
+		/// <summary>
+		/// Builds the dialog with the caller's prompt in place of the standard one. A null or empty
+		/// prompt keeps the standard text. The dialog grows when the prompt needs more room.
+		/// </summary>
+		public InsertHaspDlg(string prompt) : this()
+		{
+			if (prompt == null || prompt.Length == 0)
+			{
+				return;
+			}
+			label1.Text = prompt;
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int needed = (int)Math.Ceiling(screen.MeasureString(prompt, label1.Font, label1.Width).Height);
+				int extra = Math.Max(0, needed - label1.Height);
+				label1.Height += extra;
+				panelButtons.Top += extra;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
 		}
 
 		/// <summary>
